The PoolManager never reuses anything. An instance that becomes inactive is destroyed on the next Get, and a fresh copy is then instantiated through the container. For mining spawns it is worse: if an inactive instance of that uid exists, the call destroys it and returns null instead of spawning, so the request is lost. The manager should keep inactive instances and hand them out again for the same uid, in a clean starting state, so a spawn request is not wasted. The spawn cap, the saved counter, the limit hint and the Renew cleanup should behave as they do now.

Get currently opens with Find(uid) and looks for an inactive object in that uid's mining list. If it finds one, it removes it from the list, destroys it and returns null. That happens before the cap check, and the caller passed a uid and asked for something. The call returns nothing, even when the counter is far below MaxSpawnObjects and the uid is not a mining request. The old comment even says that repeated calls remove such instances "one at a time". So with three stale mining instances of one uid, the first three calls for that uid all come back empty.

The non-mining side goes through RemoveInactiveProps. It collects every inactive entry of the shared _props list, destroys each one and drops them with the same predicate. Only after that does Get reach the counter restore, the cap check and, if allowed, _diContainer.InstantiatePrefab. Every object a pickable spawner hands out is therefore built from scratch and injected again, while perfectly usable copies of the same prefab are thrown away a moment earlier. For a class whose job is pooling, that is the gap to close.

I want Get to keep inactive instances, not destroy them. To reuse one for a given uid I must know its uid, and non-mining spawns are stored today in a flat List<GameObject> without one. So _props becomes a Dictionary<string, List<GameObject>> like _dictionary. Both maps hold live instances. A new _idle map of Stack<GameObject> per uid holds the parked ones. The field is private, so no caller depends on its type. Find takes the map as a parameter, so one helper still serves both sets with the same lazy creation.

Parking replaces both the early-return block and RemoveInactiveProps. ParkInactiveProps walks both live maps. For each uid it collects the inactive instances, removes them from the live list and pushes them onto that uid's idle stack. The instances stay children of the pool and stay inactive. I do this on every Get and for every uid, as RemoveInactiveProps already does for the whole non-mining list on each Get that gets past the early return. Then an instance that went inactive under another uid is ready when that uid is next asked for. The walk also drops references to objects that were destroyed from elsewhere, using Unity's overloaded null check. Otherwise activeSelf on such a reference would throw, and the object could later be popped and handed out dead.

I looked at another approach: keep two idle pools, one per set, so a parked mining instance only comes back as a mining spawn. The same prefab serves both kinds of request, though. The only visible difference between the two is the "ActiveSpawn" name suffix and which live map holds the instance. So one idle pool per uid is enough. On reuse I strip the suffix if it is there and add it back only for a mining request. A fresh instance comes out of InstantiatePrefab with a clone name that does not end in the suffix, so its name ends up exactly as before: unchanged for non-mining, suffixed for mining. I compare with StringComparison.Ordinal so the check does not depend on culture.

The order after the cap check matters. The counter restore, the cap check with its hint, and the mining increment with SetInt and Save all stay as they are and still run before any object is produced. The comment about saving "before the prefab is instantiated" now says "reused or instantiated". A reused mining instance counts as a new mining spawn. That matches today, where the counter never goes down when a mining instance goes inactive or is destroyed. It only resets in Renew. The cap keeps meaning "mining spawns handed out since the last renew". When the cap is reached, Get still returns null, and the parked instances simply wait.

Only after that do I pop from the idle stack. If it is empty, Get instantiates through the container as before. A reused instance is not injected again. That is correct, because the container already injected it when it was first built.

A reused instance has usually moved, rotated or been scaled while it was alive. A fresh instance keeps the prefab's local pose, because SetParent is called with worldPositionStays false. I could read that pose from the prefab, but I do not want to assume what type _provider.Get returns beyond what InstantiatePrefab accepts. So I record the local position, rotation and scale of the first fresh instance of each uid, right after SetParent, in a small private SpawnPose struct kept in _poses. A reused instance gets SetParent again, in case something reparented it, and then has that pose restored. Either way the callback receives the object in the same place a fresh copy would have.

A parked instance is inactive. I switch it back on with SetActive(true) after it is named and filed in its live map, and before _onInstantiate sees it. A fresh instance is left as InstantiatePrefab returned it, so a prefab that happens to be inactive still behaves as before. The callback now fires for every object Get hands out, fresh or reused. Listen's comment says "every object that Get instantiates", so I reword it. That callback is probably where PickableSpawner configures the item, which is why reused instances must go through it too.

One caveat remains. Component state on a reused object is not reset: Awake and Start do not run again, while OnEnable does. Anything a pickable stores on itself when it is picked up has to be reset either in OnEnable or in the spawner's callback. That is probably already true for the setup that callback does, but it still has to be checked against the pickable components.

Here is one example with MaxSpawnObjects 20, a counter of 5, and one inactive mining instance of uid "rock". Today Get("rock", true) destroys that instance and returns null, and the counter stays 5. Only the next call instantiates a new rock and moves the counter to 6. With the new code the first call parks the inactive rock and passes the cap check with 5. It saves 6, pops the rock, restores its recorded pose, names it with the suffix, files it in _dictionary, activates it, runs the callback and returns it. For a non-mining uid "shell" whose last instance went inactive, today the next Get("shell", false) destroys it and instantiates a new one. Now it gets the same object back, reset and reactivated, and the container is not called.

Renew still calls RemoveAllProps, zeroes the counter and saves it. RemoveAllProps has to destroy the parked instances too. Otherwise they would outlive the renew as hidden children. It now destroys everything in both live maps and in _idle, through one helper that takes any collection of GameObject groups, and clears all three maps. _poses is kept, because a prefab's starting pose does not change with a renew.

The idle pool for a uid can grow only to the number of that uid's instances that were alive together. Those objects already existed under the old code until the next Get destroyed them, so I see no reason for an extra size cap.

A test should cover these cases. Get after an instance of the same uid went inactive returns that same object, active, at its recorded local pose. A mining request with a parked instance no longer returns null below the cap. A mining instance reused for a non-mining request loses the suffix, and the reverse gains it exactly once. The counter rises by one for reused mining spawns and not for non-mining ones. At the cap, Get returns null and takes nothing from the idle pool. Renew destroys live and parked instances alike. A parked object destroyed from outside is skipped, never returned.

@@ -1,10 +1,11 @@
 /*
  * Spawns prefabs by uid through the DI container and parents them under this transform. It caps
  * how many mining spawns exist, using a counter saved through IDataService, and destroys
- * everything it spawned when the RenewSpawnFloatingItems signal fires. Get clears inactive
- * leftovers, checks the cap, instantiates, files the instance per uid (mining) or in a shared
- * list, and passes it to the callback set by Listen. Listen must be called first, both for spawned
- * objects to reach that callback and for Renew to be subscribed.
+ * everything it spawned when the RenewSpawnFloatingItems signal fires. Get parks instances that
+ * have become inactive in a per-uid idle pool, checks the cap, reuses a parked instance of the uid
+ * or instantiates a new one, files it per uid in the mining or non-mining set, and passes it to
+ * the callback set by Listen. Listen must be called first, both for spawned objects to reach that
+ * callback and for Renew to be subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,39 @@
         /// it at 3.
         /// </summary>
         private const string SHOW_COUNT = "save.count.floating.hint";
+        /// <summary>
+        /// Appended to the name of mining spawns; stripped again when an instance is reused.
+        /// </summary>
+        private const string ACTIVE_SPAWN_SUFFIX = "ActiveSpawn";
         public PickableSpawner Spawner { get; set; }
 
         private Action<GameObject> _onInstantiate;
         /// <summary>
-        /// Mining spawns keyed by uid; Find creates each list lazily, and only RemoveAllProps
+        /// Live mining spawns keyed by uid; Find creates each list lazily, and only RemoveAllProps
         /// destroys the whole set.
         /// </summary>
         private readonly Dictionary<string, List<GameObject>> _dictionary = new Dictionary<string, List<GameObject>>();
         /// <summary>
-        /// Non-mining spawns; each Get destroys the ones that have become inactive.
-        /// </summary>
-        private readonly List<GameObject> _props = new List<GameObject>();
+        /// Live non-mining spawns keyed by uid, so a parked one can be handed out again for the
+        /// same uid.
+        /// </summary>
+        private readonly Dictionary<string, List<GameObject>> _props = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// Inactive instances parked by Get, keyed by uid and shared by mining and non-mining
+        /// spawns; RemoveAllProps destroys them with the rest.
+        /// </summary>
+        private readonly Dictionary<string, Stack<GameObject>> _idle = new Dictionary<string, Stack<GameObject>>();
+        /// <summary>
+        /// Local pose a uid had right after its first instantiation; reused instances get it back.
+        /// </summary>
+        private readonly Dictionary<string, SpawnPose> _poses = new Dictionary<string, SpawnPose>();
+
+        private struct SpawnPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
 
         private int _hintShowCount;
         private bool _isShow;
@@ -62,8 +84,8 @@
 
         public void Listen(Action<GameObject> onInstantiate)
         {
-            // Replaces any earlier callback; it receives every object that Get instantiates from
-            // now on.
+            // Replaces any earlier callback; it receives every object that Get hands out from now
+            // on, whether freshly instantiated or reused from the idle pool.
             _onInstantiate = onInstantiate;
             _renew.Listen(Renew);
         }
@@ -94,19 +116,9 @@
 
         public GameObject Get(string uid, bool forMining)
         {
-            var props = Find(uid);
-            // An inactive mining instance for this uid is destroyed and the call returns null
-            // without spawning, so repeated calls remove such instances one at a time.
-            var first = props.FirstOrDefault(x => !x.activeSelf);
-
-            if (first != null)
-            {
-                props.Remove(first);
-                Destroy(first);
-                return null;
-            }
-
-            RemoveInactiveProps();
+            // Instances that went inactive since the last call, of any uid and in either set, are
+            // parked for reuse instead of being destroyed.
+            ParkInactiveProps();
             
             // A zero counter is re-read from storage; if the saved value is also 0, nothing
             // changes.
@@ -138,79 +150,170 @@
             }
             
             // Only mining spawns count toward the cap, and the new count is saved before the
-            // prefab is instantiated.
+            // instance is reused or instantiated, so a reused mining instance counts as a new spawn.
             if (forMining)
             {
                 _countSpawn += 1;
                 _dataService.SetInt(SAVE_COUNT, _countSpawn);
                 _dataService.Save();
             }
-           
-           first = _diContainer.InstantiatePrefab(_provider.Get(uid));
-            
-            // Passing false keeps the prefab's local position, rotation and scale, now relative to
-            // this pool.
-            first.transform.SetParent(transform, false);
-            if (forMining)
-            {
-                props.Add(first);
-                first.name += "ActiveSpawn";
+
+            var spawn = TakeIdle(uid);
+            var reused = spawn != null;
+            if (!reused)
+            {
+                spawn = _diContainer.InstantiatePrefab(_provider.Get(uid));
+            }
+
+            // Passing false keeps the local pose, now relative to this pool. A fresh instance keeps
+            // the prefab's pose and records it; a reused one gets that recorded pose back.
+            spawn.transform.SetParent(transform, false);
+            if (reused)
+            {
+                RestorePose(uid, spawn.transform);
             }
             else
             {
-                _props.Add(first);
-            }
-
-            _onInstantiate?.Invoke(first);
+                RecordPose(uid, spawn.transform);
+            }
+
+            // The mining marker is stripped first, so an instance reused across mining and
+            // non-mining calls carries it only while it is a mining spawn.
+            var baseName = spawn.name.EndsWith(ACTIVE_SPAWN_SUFFIX, StringComparison.Ordinal)
+                ? spawn.name.Substring(0, spawn.name.Length - ACTIVE_SPAWN_SUFFIX.Length)
+                : spawn.name;
+            spawn.name = forMining ? baseName + ACTIVE_SPAWN_SUFFIX : baseName;
+
+            var live = forMining ? Find(_dictionary, uid) : Find(_props, uid);
+            live.Add(spawn);
+
+            // A parked instance is inactive; it is switched back on before the callback sees it.
+            if (reused)
+            {
+                spawn.SetActive(true);
+            }
+
+            _onInstantiate?.Invoke(spawn);
             _isShow = false;
-            return first;
-        }
-
-        private void RemoveInactiveProps()
-        {
-            // Inactive objects are collected first so each one can be destroyed, then removed from
-            // the list with the same predicate.
-            var results = _props.FindAll(x => !x.activeSelf);
-            for (int i = 0; i < results.Count; i++)
-            {
-                Destroy(results[i]);
-            }
-
-            _props.RemoveAll(x => !x.activeSelf);
+            return spawn;
+        }
+
+        /// <summary>
+        /// Moves every inactive live instance into the idle pool of its uid. References to objects
+        /// destroyed elsewhere are dropped.
+        /// </summary>
+        private void ParkInactiveProps()
+        {
+            ParkInactive(_dictionary);
+            ParkInactive(_props);
+        }
+
+        private void ParkInactive(Dictionary<string, List<GameObject>> lists)
+        {
+            foreach (var pair in lists)
+            {
+                // Inactive objects are collected first so each one can be parked, then removed from
+                // the live list together with dead references.
+                var inactive = pair.Value.FindAll(x => x != null && !x.activeSelf);
+                pair.Value.RemoveAll(x => x == null || !x.activeSelf);
+                if (inactive.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!_idle.TryGetValue(pair.Key, out var idle))
+                {
+                    idle = new Stack<GameObject>();
+                    _idle[pair.Key] = idle;
+                }
+
+                for (int i = 0; i < inactive.Count; i++)
+                {
+                    idle.Push(inactive[i]);
+                }
+            }
+        }
+
+        private GameObject TakeIdle(string uid)
+        {
+            if (!_idle.TryGetValue(uid, out var idle))
+            {
+                return null;
+            }
+
+            while (idle.Count > 0)
+            {
+                var candidate = idle.Pop();
+                // A parked object destroyed from elsewhere leaves a dead reference; skip it.
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void RecordPose(string uid, Transform target)
+        {
+            if (_poses.ContainsKey(uid))
+            {
+                return;
+            }
+
+            _poses[uid] = new SpawnPose
+            {
+                Position = target.localPosition,
+                Rotation = target.localRotation,
+                Scale = target.localScale
+            };
+        }
+
+        private void RestorePose(string uid, Transform target)
+        {
+            if (!_poses.TryGetValue(uid, out var pose))
+            {
+                return;
+            }
+
+            target.localPosition = pose.Position;
+            target.localRotation = pose.Rotation;
+            target.localScale = pose.Scale;
         }
 
         private void RemoveAllProps()
         {
-            var dictionaries = _dictionary.Values;
-            foreach (var props in dictionaries)
+            DestroyAll(_dictionary.Values);
+            DestroyAll(_props.Values);
+            DestroyAll(_idle.Values);
+
+            _dictionary.Clear();
+            _props.Clear();
+            _idle.Clear();
+        }
+
+        private void DestroyAll(IEnumerable<IEnumerable<GameObject>> groups)
+        {
+            foreach (var props in groups)
             {
                 foreach (var prop in props)
                 {
                     Destroy(prop);
                 }
             }
-
-            _dictionary.Clear();
-
-            foreach (var prop in _props)
-            {
-                Destroy(prop);
-            }
-
-            _props.Clear();
         }
 
         /// <summary>
         /// Stores an empty list on first use, so callers can add to the returned list directly.
         /// </summary>
-        private List<GameObject> Find(string uid)
-        {
-            if (!_dictionary.ContainsKey(uid))
-            {
-                _dictionary[uid] = new List<GameObject>();
-            }
-
-            return _dictionary[uid];
+        private List<GameObject> Find(Dictionary<string, List<GameObject>> lists, string uid)
+        {
+            if (!lists.ContainsKey(uid))
+            {
+                lists[uid] = new List<GameObject>();
+            }
+
+            return lists[uid];
         }
     }
 }
